When an occupant of the medical bay is already on their way out, for example because the player has just ordered them elsewhere, asking the bay to release them still sends them back to the station they came from. That can override where the player wanted them to go. The automatic ejection at full health or with an empty pool already avoids this. A release on request should follow the same rule: someone already leaving gets no return order, while everyone else is still sent back as today. Speech and automatic ejection should stay as they are.

The bay has two ways of getting a character out. One is the ejection inside Update, the other is LeaveMedBay, which acts on request. Both call LeaveStation, stop the healing flash, clear m_flashIsStarted and then try to order the character back to m_returnToStation. They differ in one condition: Update goes into the return branch only when m_returnToStation is set and wasLeaving is false, while LeaveMedBay checks only that m_returnToStation is set. The header says LeaveMedBay does the same ejection without speech, so the missing condition looks like an oversight and not a deliberate difference.

The consequence follows from the order of events. A character can still count as the occupant while walking out; otherwise the wasLeaving test in Update would have little to do. If such a character is leaving because of a new order and LeaveMedBay is called, nothing stops it from creating a contract with the old station and passing it to GiveInteractionOrder. How that method treats an order already in hand is decided in the mission controller, but it probably replaces or competes with it, and either is wrong for someone the player has just redirected.

Take an occupant who came from the helm and is already leaving for another post, with the helm offering an interaction and holding 0 contracts. Under the present lines LeaveMedBay sees a valid m_returnToStation, gets a non-null interactionOption, finds the contract count equal to 0 and orders the character back to the helm. With the new lines wasLeaving is true, so the return step is skipped and no helm contract is created. If the same occupant is sitting in the bay and not leaving, wasLeaving is false and the helm order is given exactly as before.

The state has to be read before LeaveStation is called. That call presumably puts the character into the leaving state, so asking IsLeavingStation afterwards would probably answer true for everybody and suppress every return order. I therefore take the value first in LeaveMedBay and leave a comment saying why, because the order of those two statements is easy to break later.

The smallest fix is an extra condition in LeaveMedBay alone. I prefer to go one step further, because the two copies of the return logic are how the rule came to differ. The lookup of the interaction, the check for zero contracts, the creation of the contract and the order itself move into one private method, OrderReturn, which reports whether an order was given. I do not fold LeaveStation and the flash handling into it as well: those lines are short, and Update reaches the flash through its own healthState variable, so moving them would widen the change without helping the problem.

Returning a bool matters for Update, which picks its speech from the outcome. Today it keeps a returnOrdered flag, says FinishedInMedbayWillReturn after giving the order, and falls back to FinishedInMedbay when the flag is still false. With the new method the same choice is a plain if and else. For a character who is not leaving and whose station is free, both forms give the order first and then request FinishedInMedbayWillReturn. If that station holds 1 contract, both give no order and request FinishedInMedbay. A character already leaving gets FinishedInMedbay in both, since the && never reaches OrderReturn.

LeaveMedBay ignores the returned value, as it has no speech to choose. It still calls LeaveStation and stops the flash for a character already on the way out; only the return order is withheld. I keep that call because Update likewise calls LeaveStation whatever wasLeaving says. It is still worth checking that a repeated LeaveStation does not drop an order already given. The method's name, parameters and return type do not change, so its callers are unaffected, and the header comment gains a sentence stating the shared rule.

A test should put a character in the bay with a free previous station, mark them as leaving with another order, call LeaveMedBay, and assert that the previous station still has no contract. A companion case with a character who is not leaving should assert that the return order is given, which also guards against reading the state too late. A third case, with the previous station already holding a contract, should end without an order.

@@ -3,7 +3,8 @@
  * upgrade, and reduces their charring over time. The pool drains by exactly the amount healed.
  * Update does the per-frame healing. It ejects the occupant when they reach full health or the
  * pool is empty, then orders them back to the station that FinishContractInternal recorded on
- * arrival. LeaveMedBay does the same ejection on request, without speech. Station enter and exit
+ * arrival. LeaveMedBay does the same ejection on request, without speech. Neither of them orders
+ * back an occupant who was already on the way out. Station enter and exit
  * events drive the door animation and the start and stop audio. An emptied bay stays closed and
  * offers no interaction.
  */
@@ -121,19 +122,15 @@
 		CharacterAvatar occupiedBy = GetOccupiedBy();
 		if ((bool)occupiedBy)
 		{
+			// Read before LeaveStation is called; a character that was already leaving may have
+			// somewhere else to go and must not be ordered back.
+			bool wasLeaving = occupiedBy.GetInMissionController().IsLeavingStation();
 			occupiedBy.GetInMissionController().LeaveStation(this, false, false);
 			occupiedBy.GetHealthState().GetDamageFlash().StopHealingFlash(immediate: false);
 			m_flashIsStarted = false;
-			// Sends the character back to the station they came from, but only if it still offers
-			// them an interaction and holds no current contract.
-			if ((bool)m_returnToStation)
-			{
-				InteractiveItem.InteractionOption interactionOption = m_returnToStation.GetInteraction(occupiedBy);
-				if (interactionOption != null && m_returnToStation.GetNumCurrentContracts() == 0)
-				{
-					InteractiveItem.InteractionContract contract = m_returnToStation.CreateContract(occupiedBy, interactionOption);
-					occupiedBy.GetInMissionController().GiveInteractionOrder(contract);
-				}
+			if (!wasLeaving)
+			{
+				OrderReturn(occupiedBy);
 			}
 		}
 	}
@@ -176,19 +173,11 @@
 				occupiedBy.GetInMissionController().LeaveStation(this, false, false);
 				healthState.GetDamageFlash().StopHealingFlash(immediate: false);
 				m_flashIsStarted = false;
-				bool returnOrdered = false;
-				if ((bool)m_returnToStation && !wasLeaving)
+				if (!wasLeaving && OrderReturn(occupiedBy))
 				{
-					InteractiveItem.InteractionOption interactionOption = m_returnToStation.GetInteraction(occupiedBy);
-					if (interactionOption != null && m_returnToStation.GetNumCurrentContracts() == 0)
-					{
-						InteractiveItem.InteractionContract contract = m_returnToStation.CreateContract(occupiedBy, interactionOption);
-						occupiedBy.GetInMissionController().GiveInteractionOrder(contract);
-						JalreFen.Singleton<SpeechPrioritiser>.Instance.RequestNewSpeech(StaticSpeechSets.FinishedInMedbayWillReturn, occupiedBy);
-						returnOrdered = true;
-					}
+					JalreFen.Singleton<SpeechPrioritiser>.Instance.RequestNewSpeech(StaticSpeechSets.FinishedInMedbayWillReturn, occupiedBy);
 				}
-				if (!returnOrdered)
+				else
 				{
 					JalreFen.Singleton<SpeechPrioritiser>.Instance.RequestNewSpeech(StaticSpeechSets.FinishedInMedbay, occupiedBy);
 				}
@@ -205,6 +194,25 @@
 			}
 			m_flashIsStarted = false;
 		}
+	}
+
+	/// <summary>
+	/// Sends the character back to the station they came from, but only if it still offers them an
+	/// interaction and holds no current contract. Returns whether the order was given.
+	/// </summary>
+	private bool OrderReturn(CharacterAvatar character)
+	{
+		if ((bool)m_returnToStation)
+		{
+			InteractiveItem.InteractionOption interactionOption = m_returnToStation.GetInteraction(character);
+			if (interactionOption != null && m_returnToStation.GetNumCurrentContracts() == 0)
+			{
+				InteractiveItem.InteractionContract contract = m_returnToStation.CreateContract(character, interactionOption);
+				character.GetInMissionController().GiveInteractionOrder(contract);
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public override void FinishContractInternal(InteractiveItem.InteractionContract ic, InteractionPosition ip)
